When a footprint is moved to the other side of the board, its arcs change direction, its copper goes to a different layer, and some pad shapes need their geometry mirrored. The KiCad PCB enumerations describe directions, shapes and copper layers but say nothing about any of this, so each importer step has to work it out alone, and inner layers are easy to get wrong because they depend on how many copper layers the board has. Make these answers available from the enumerations. Layers or layer counts that cannot exist must be rejected clearly. Existing names, ids and lookups must stay as they are.

The enumerations here are vocabularies. Most members carry the text that a KiCad file uses, and the conductive layers also carry an id and a color. That is enough to read a board, but not enough to turn an item over. Nothing says that CCW becomes CW in a mirror, or that F_CU and B_CU trade places.

The cause is simply that the knowledge has no home. A caller that wants to flip a footprint has to write its own switch over ArcDirection, its own swap of the outer layers and its own guess about pad shapes. All three facts depend only on the members themselves, plus one number for the copper stack, so they belong beside the declarations, where somebody adding a member also sees what flipping expects of it.

I considered expressing the opposite through another attribute, in the way Name and Id are attached. It works for an arc direction, but it fails for inner layers: the partner of In1.Cu is In2.Cu on a four layer board and In4.Cu on a six layer board. An attribute holds one fixed value, so it cannot answer that. Extension methods can take the layer count, and they leave the members and their attributes exactly as they stand.

The enums cannot hold methods in C#, so each of the three gets a small static class right after it. They default to internal, as the enums do. I prefer one class per enum to a single helper at the bottom, because the rule for a shape is then read together with the list of shapes.

For arcs the rule is short. CCW gives CW, CW gives CCW, and UNKNOWN stays UNKNOWN, since a direction that was never known does not become known by mirroring it. Flipping twice returns the starting value for every member, which is a convenient property to test.

For pad shapes the useful question is whether the outline survives the mirror unchanged. CIRCLE, RECT and OVAL do, when mirrored along one of their own axes. TRAPEZOID and CUSTOM do not in general. ROUND_RECT is the doubtful one: a plain rounded rectangle is symmetric, but KiCad can chamfer individual corners of such a pad, and the shape alone does not reveal that. I answer false there. The cost of a false answer is that a caller mirrors geometry which turns out to be symmetric, while a wrong true would leave a chamfer on the wrong corner.

UNKNOWN also answers false for shapes. The default branch covers it, and it equally covers a shape that is added later, so a new member starts on the careful side until somebody decides otherwise.

For conductive layers I need the position in the stack. The comment on the enum says Id is 0 for F.Cu, 1 to 30 for the inner layers and 31 for B.Cu. I could read the Id attribute, but then I would need to search for the member that carries the resulting id. The members run from front to back in the same order, so the distance from F_CU gives the same number and F_CU plus a distance gives the member back, without reflection. That makes declaration order meaningful, so the enum comment has to say so.

The mirrored inner layer is then the layer count minus one minus the inner number. On a four layer board In1.Cu has number 1, and 4 - 1 - 1 is 2, so it becomes In2.Cu. On a six layer board the same layer gives 6 - 1 - 1, which is In4.Cu. In30.Cu on a full 32 layer board gives 32 - 1 - 30, which is In1.Cu. Today there is no operation that takes any of these inputs; the only facts to work from are the name, id and color.

The outer layers must not go through that formula. B_CU keeps id 31 even when the board has two copper layers, so treating it as a position inside the stack would give a negative distance. They are handled first and simply exchange, whatever the valid layer count is. UNKNOWN and UNDEFINED are neither outer nor inner and come back unchanged, which matches the treatment of an unknown arc direction.

Two inputs make no sense and should not yield a plausible layer. A count below 2 or above 32 describes no stack these members can represent, and the upper limit follows from the distance between B_CU and F_CU, so it is not a second number to maintain. An inner layer that lies outside the given board, such as In3.Cu on a four layer board, would otherwise compute to F.Cu, because 4 - 1 - 3 is 0. That would silently put inner copper on the front, so I throw ArgumentOutOfRangeException for it too. The count is checked before anything else, so a bad count is reported even for an outer or unknown layer. An odd count is accepted: the formula still holds and the middle layer maps to itself.

The exception type requires the System namespace, which becomes one more using directive. The attribute names on the members are Name, Id, Color, Caption and Class, and I see no clash with types from System there. The header comment also needs a sentence, because it presently describes only the texts and metadata, and the file will also answer questions about flipping.

Existing behavior is left alone. No member is renamed, reordered or given a different attribute, so name lookups have the same candidates as before. The conductive and non-conductive layer classes build their captions from the layer class and the layer owner, and neither of those enums is involved here. I offer the outer and inner checks publicly as well, since flipping needs the inner one anyway and a caller probably wants to ask the same thing before it supplies a layer count.

Tests should pin the mirrored pairs for the outer layers with counts of 2 and 32, In1.Cu with 4 and 6 layers, and the middle layer In2.Cu on a five layer board staying In2.Cu. They should confirm that flipping twice with the same count restores every valid layer, that In1.Cu on a two layer board throws, and that counts of 1 and 33 throw. For the smaller enums, a check of every member is cheap and also documents that ROUND_RECT is deliberately reported as not symmetric.

@@ -4,7 +4,12 @@
  * in EnumUtils scans these members and compares text case-insensitively against the first and
  * second Name, so a token such as thru_hole maps to THRU_HOLE. Members without an attribute fall
  * back to their identifier or a fixed default through the attribute readers.
+ *
+ * The extension classes next to the enumerations answer what happens when an item is flipped to
+ * the other side of the board: the mirrored arc direction, the conductive layer it lands on and
+ * whether a pad shape keeps its outline.
  */
+using System;
 using SDKImporter.Common;
 using SDKImporter.Common.Tokenize;
 
@@ -33,7 +38,8 @@
 
     /// <summary>
     /// The token roundrect maps to ROUND_RECT, whose identifier differs from the token, so lookups
-    /// must go through Name rather than Enum.Parse.
+    /// must go through Name rather than Enum.Parse. A new shape counts as not mirror symmetric until
+    /// it is added to FootprintPadstackShapeExtensions.IsMirrorSymmetric.
     /// </summary>
     enum FootprintPadstackShape {
 
@@ -59,6 +65,35 @@
         CUSTOM
     }
 
+    /// <summary>
+    /// Tells what flipping a pad to the other side of the board means for its shape.
+    /// </summary>
+    static class FootprintPadstackShapeExtensions
+    {
+        /// <summary>
+        /// Returns true when the outline stays the same if it is mirrored along one of its own axes,
+        /// so that a flipped pad needs no new geometry. ROUND_RECT returns false because single
+        /// corners can be chamfered, which the shape alone does not tell. UNKNOWN returns false too.
+        /// </summary>
+        public static bool IsMirrorSymmetric(this FootprintPadstackShape shape)
+        {
+            switch (shape)
+            {
+                case FootprintPadstackShape.CIRCLE:
+                case FootprintPadstackShape.RECT:
+                case FootprintPadstackShape.OVAL:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The direction is the one seen from the side the arc is drawn on, so it reverses when the arc
+    /// is flipped to the other side of the board.
+    /// </summary>
     enum ArcDirection {
         [Name("UNKNOWN")]
         UNKNOWN,
@@ -68,6 +103,30 @@
 
        [Name("CW")]
         CW
+    }
+
+    /// <summary>
+    /// Tells what flipping an arc to the other side of the board means for its direction.
+    /// </summary>
+    static class ArcDirectionExtensions
+    {
+        /// <summary>
+        /// Returns the direction of the mirrored arc. UNKNOWN stays UNKNOWN.
+        /// </summary>
+        public static ArcDirection Flip(this ArcDirection direction)
+        {
+            switch (direction)
+            {
+                case ArcDirection.CCW:
+                    return ArcDirection.CW;
+
+                case ArcDirection.CW:
+                    return ArcDirection.CCW;
+
+                default:
+                    return direction;
+            }
+        }
     }
 
     /// <summary>
@@ -126,7 +185,8 @@
 
     /// <summary>
     /// Id is 0 for F.Cu, 1 to 30 for In1.Cu to In30.Cu and 31 for B.Cu, so an inner layer's Id
-    /// equals its number.
+    /// equals its number. The members from F_CU to B_CU are declared from front to back without
+    /// gaps, and ConductiveLayerTypeExtensions.Flip relies on that order.
     /// </summary>
     enum ConductiveLayerType
     {
@@ -144,6 +204,10 @@
         [Color(0x000000)]
         UNDEFINED,
 
+        /// <summary>
+        /// Front side of the board. Its opposite is always B_CU, however many inner layers there
+        /// are.
+        /// </summary>
         [Name("F.Cu")]
         [Id(0)]
         [Color(0x000084)]
@@ -304,4 +368,66 @@
         [Color(0x008400)]
         B_CU
     }
+
+    /// <summary>
+    /// Tells where a conductive layer sits in the stack and which layer takes its place when an item
+    /// is flipped to the other side of the board.
+    /// </summary>
+    static class ConductiveLayerTypeExtensions
+    {
+        private const int MinLayerCount = 2;
+        private const int MaxLayerCount = ConductiveLayerType.B_CU - ConductiveLayerType.F_CU + 1;
+
+        /// <summary>
+        /// Returns true for F_CU and B_CU.
+        /// </summary>
+        public static bool IsOuter(this ConductiveLayerType layer)
+        {
+            return layer == ConductiveLayerType.F_CU || layer == ConductiveLayerType.B_CU;
+        }
+
+        /// <summary>
+        /// Returns true for IN1_CU to IN30_CU.
+        /// </summary>
+        public static bool IsInner(this ConductiveLayerType layer)
+        {
+            return layer > ConductiveLayerType.F_CU && layer < ConductiveLayerType.B_CU;
+        }
+
+        /// <summary>
+        /// Returns the layer on which an item lands when it is flipped on a board with layerCount
+        /// conductive layers, e.g. IN1_CU becomes IN2_CU on four layers and IN4_CU on six. UNKNOWN
+        /// and UNDEFINED are returned unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// layerCount is not possible, or the inner layer does not exist on such a board.
+        /// </exception>
+        public static ConductiveLayerType Flip(this ConductiveLayerType layer, int layerCount)
+        {
+            if (layerCount < MinLayerCount || layerCount > MaxLayerCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(layerCount), layerCount,
+                    "The number of conductive layers must be from " + MinLayerCount + " to " + MaxLayerCount + ".");
+            }
+
+            if (layer.IsOuter())
+            {
+                return layer == ConductiveLayerType.F_CU ? ConductiveLayerType.B_CU : ConductiveLayerType.F_CU;
+            }
+
+            if (!layer.IsInner())
+            {
+                return layer;
+            }
+
+            int number = layer - ConductiveLayerType.F_CU;
+            if (number > layerCount - 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(layer), layer,
+                    "The layer does not exist on a board with " + layerCount + " conductive layers.");
+            }
+
+            return ConductiveLayerType.F_CU + (layerCount - 1 - number);
+        }
+    }
 }
